Edits are batched only until the dispatcher next runs. A bulk operation that gives control back to the dispatcher part way through, such as an import that awaits between items, therefore reaches Edited subscribers as several partial batches. They act on a half-finished state and repeat their work. Callers need a way to hold edit notifications for the length of such an operation and then receive everything as one ordinary batch, local edits still before server edits. Holds may nest, and no edit may be lost. Callers that never hold should notice no difference.

The listener gathers edits in two pending maps and raises them from a dispatcher callback. In HandleEdit the callback is queued when both maps are empty, so the first edit starts a batch and everything recorded before the callback runs joins it. The batch therefore ends wherever the dispatcher happens to get its next turn. For a single synchronous stretch of work that is the right boundary, and I want to keep it.

It stops being right once an operation spans more than one turn. Suppose a caller changes item A, awaits something, and then changes item B. Under the present lines the change to A finds both maps empty and queues a callback. The await lets that callback run, so Edited is raised with A alone. The change to B finds the maps empty again, queues a second callback, and Edited is raised a second time with B alone. The caller meant one operation and subscribers see two.

Nothing a caller can reach today changes this. SetIsHandlingServer only chooses which map an edit goes to, and HandleEdit always queues when it finds the maps empty. A subscriber cannot repair it either, because it has no way to tell that another part of the same operation is still to come. Only the code running the operation knows that, so the control belongs with the caller.

I add DeferEdits, which returns an IDisposable. While at least one such object is open, edits are recorded as usual but no flush raises them. Closing the last one queues the normal callback if anything is pending. With the same example, A and B both land in the pending map while the deferral is open, and after it closes Edited is raised once with both items.

A disposable fits better than a pair of begin and end methods or a boolean setter in the style of SetIsHandlingServer. An operation that throws half way still has to release the hold, and a using statement does that without extra care. A boolean also cannot nest: if an outer import calls a helper that holds edits too, the helper's reset would end the outer hold early. A counter handles that, so I keep a depth and act only when it returns to zero.

The existing test for whether to queue does not survive this unchanged. Today an empty pair of maps stands for no callback waiting. With a deferral the maps can hold edits while no callback waits at all, so emptiness stops answering the question. I therefore track the callback directly in _flushQueued, set once the dispatcher has accepted it and cleared as the callback starts. QueueFlush becomes the one place that consults both the depth and that flag.

The awkward case is a callback that is already waiting when a deferral opens. Say A is edited, then a deferral opens, and the dispatcher runs before it closes. If the callback simply went ahead, A would be raised in the middle of the operation. So FlushPendingEdits returns when the depth is above zero and leaves the maps alone. It has cleared _flushQueued by then, which means closing the deferral finds A pending and queues a new callback. Nothing is lost.

The opposite order matters too. If A is edited and a deferral opens and closes before the dispatcher runs, the first callback is still waiting. QueueFlush sees the flag and does not queue another, so A is raised by the callback that was there already. Without the flag I would get a redundant callback, which could pick up edits made by Edited handlers earlier than their own turn.

I considered raising Edited synchronously when the deferral closes. That would make the end of a using block run subscribers inside the caller's stack, whereas today they always run from the dispatcher. Queueing keeps that timing, and edits made right after the block in the same turn simply join the batch. It also means closing a deferral with nothing pending never touches the dispatcher.

Local and server edits need no special treatment. HandleEdit picks the map from _isHandlingServer as each edit is recorded, so a deferral that covers both kinds leaves them apart, and the flush raises local edits first and server edits second as it does now. Holding edits delays both events but does not merge them. A caller that wants server edits marked as such still sets the flag around that part of the work.

If a handler opens a deferral while a batch is being raised, that batch is finished, because it has been snapshotted and cleared beforehand. Only later edits are held. Closing the same object twice must not lower the depth twice, or it would release somebody else's hold, so the returned object drops its reference to the listener on the first call. If the listener is disposed while a deferral is open, closing it later lowers the count and queues nothing.

For callers that never defer, the depth stays at zero and the rule comes out the same: the first edit queues a callback, later ones before it runs do not. I keep the queueing ahead of the recording, and I set the flag only after BeginInvoke returns, so a failure there leaves no edit recorded and no flag stuck. The depth and the flag are plain fields, so DeferEdits and the closing call belong on the UI thread, and the comment on the method says so.

The public surface only grows. ComputedEditListener derives from this class and passes its collection to the constructor, which keeps its signature. The OutputsTests helper finds the backing field of Edited by reflection, so that event has to remain a plain field-like event under the same name, and I do not touch it. The header comment does need a sentence, since its account of when the callback is queued would otherwise be incomplete.

Tests should run against a real dispatcher and pump it between steps. The main one edits A, pumps, edits B and closes the deferral, then expects a single local event with both items after the next pump. Others should cover an edit made before the deferral opens, nested deferrals closed one at a time, a double close, an empty deferral raising nothing, a listener disposed while held, and local before server order in a held batch. One test without any deferral should pin the present batching.

@@ -4,6 +4,8 @@
  * property changes into HandleEdit. HandleEdit records the item and a PropertyName in one of two
  * pending maps, chosen by the server flag. The first edit after a flush queues one dispatcher
  * callback. That callback raises local edits first, then server edits in a second event.
+ * DeferEdits holds this back for operations that span several dispatcher turns: edits stay in the
+ * pending maps while a deferral is open, and closing the last one queues the callback for them.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -31,6 +33,16 @@
     /// </summary>
     private bool _isHandlingServer;
     private bool _disposed;
+    /// <summary>
+    /// Counts the deferrals that are open; no batch is flushed until it is back at zero.
+    /// </summary>
+    private int _deferralDepth;
+    /// <summary>
+    /// True from the moment a flush is queued on the dispatcher until that callback starts. The
+    /// pending maps cannot tell this, because a deferral leaves edits in them while no callback
+    /// is waiting.
+    /// </summary>
+    private bool _flushQueued;
 
     protected TypedEditListener(ObservableCollection<T> collection)
     {
@@ -52,6 +64,32 @@
     public void SetIsHandlingServer(bool isHandlingServer)
     {
         _isHandlingServer = isHandlingServer;
+    }
+
+    /// <summary>
+    /// Holds back Edited until the returned object is disposed, so an operation that spans several
+    /// dispatcher turns is reported as one batch. Edits are still recorded in the meantime,
+    /// including any that were already waiting for a flush. Deferrals may nest; the batch is
+    /// queued when the last one is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Call this, and dispose the result, on the UI thread. Use it in a using statement, because
+    /// a deferral that is never disposed holds edits back for good.
+    /// </remarks>
+    public IDisposable DeferEdits()
+    {
+        _deferralDepth++;
+        return new EditDeferral(this);
+    }
+
+    private void ReleaseDeferral()
+    {
+        _deferralDepth--;
+        if (_disposed) return;
+        // Without pending edits there is nothing to report, so the dispatcher is left alone.
+        if (_pendingEdits.Count == 0 && _pendingServerEdits.Count == 0) return;
+        // Does nothing while an outer deferral is still open.
+        QueueFlush();
     }
 
     private void CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -114,10 +152,9 @@
 
     protected void HandleEdit(T item, PropertyName name)
     {
-        // Both maps being empty means no flush is queued yet; for example, three changes before
-        // the dispatcher runs queue a single callback.
-        if (_pendingEdits.Count == 0 && _pendingServerEdits.Count == 0)
-            Application.Current.Dispatcher.BeginInvoke(FlushPendingEdits);
+        // Comes before the edit is recorded, so a failure to queue leaves no edit behind that
+        // nothing would flush.
+        QueueFlush();
 
         var edits = _isHandlingServer ? _pendingServerEdits : _pendingEdits;
 
@@ -130,9 +167,28 @@
         properties.Add(name);
     }
 
+    /// <summary>
+    /// Queues a flush unless one is already waiting or a deferral is open; for example, three
+    /// changes before the dispatcher runs queue a single callback.
+    /// </summary>
+    private void QueueFlush()
+    {
+        if (_deferralDepth > 0 || _flushQueued) return;
+
+        Application.Current.Dispatcher.BeginInvoke(FlushPendingEdits);
+        // Set last, so the flag does not stay on when queueing throws.
+        _flushQueued = true;
+    }
+
     private void FlushPendingEdits()
     {
+        // Cleared before anything else, so edits made inside Edited handlers, or a deferral that
+        // closes later, can queue the next flush.
+        _flushQueued = false;
         if (_disposed) return;
+        // The deferral was opened after this flush was queued. The edits stay in the pending maps
+        // and are queued again when the last deferral closes.
+        if (_deferralDepth > 0) return;
         try
         {
             // Snapshots and clears first, so edits made inside Edited handlers start a new batch
@@ -156,4 +212,26 @@
             Log.Error(e, "Flush pending edits");
         }
     }
+
+    /// <summary>
+    /// Keeps one deferral open on its listener until it is disposed.
+    /// </summary>
+    private sealed class EditDeferral : IDisposable
+    {
+        private TypedEditListener<T>? _owner;
+
+        public EditDeferral(TypedEditListener<T> owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Forgets the listener first, so a second Dispose cannot release a deferral that
+            // belongs to someone else.
+            var owner = _owner;
+            _owner = null;
+            owner?.ReleaseDeferral();
+        }
+    }
 }
